Octree only ever grows. Once an item has been added there is no way to take it out, and if its bounding box changes afterwards the nodes below the root still file it by its old position, so a moving object can vanish from visibility queries. Please give callers a `Remove` and an `Update` on the tree. Both should return whether the item was there, and both must work even if the item has already moved. Removing an item that was added twice should remove it entirely. Nodes should shrink back as they empty. Existing adding and querying must behave as before.

The tree is built on one rule, stated above `Add`: a node keeps every item added through it, even after it splits, so its list covers its whole subtree. `Add` appends to the list and then either splits the node or passes the item down to the children. Nothing undoes either step. An object that leaves the scene stays in every list on its way down, and the only remedy is to build a new tree.

Movement is the quieter half of the same gap. The placement code reads `item.BoundingBox` at the moment the item is filed and picks children from that. Later changes to the box are never noticed. The query, as the header says, descends only into nodes the frustum partly cuts, so an item filed under its old position is found only if the frustum happens to reach that old place.

Take a tree centred on the origin with an item limit of 2, holding three small items, so that the root has split. One of them, P, sits alone in the all-positive octant, and then its box moves to the mirrored spot in the all-negative octant. Under the present lines P is still listed only in the `[1, 1, 1]` child. If nothing else lies on the negative side, slot `[0, 0, 0]` is null, and a frustum looking just there finds nothing. That is a visible object dropping out of the picture.

With the new lines the caller calls `Update(P)`. The root finds P in its list and walks its eight slots. For `[0, 0, 0]` the side test now matches, a child is created because none exists, its own `Update` returns false since its list is empty, and P is added there. For `[1, 1, 1]` the side test no longer matches, so P is taken out of that child. Its list is then empty, so the slot goes back to null. The root list itself does not change.

The first question is how to find the nodes that hold an item. Repeating the side test with the item's box looks tempting, but it fails exactly when it matters: by the time somebody calls `Remove` or `Update`, the box may already describe the new position. Remembering the old box would work, yet it needs extra storage for every item. The lists already answer the question. If a node does not list the item, nothing beneath it does either, so I search by list and stop where the item is absent.

That costs a linear scan of the root list, plus scans of the children of each node that holds the item. A hash set would make the lookups cheaper, but it would give no promise about the order in which items come back, and the lists also feed the query results. I prefer to keep the lists and accept the scan. Should profiling ever show it to matter, that can be taken up separately.

`Remove` has to deal with an item that was added more than once. Nothing in `Add` prevents that, and the two additions may have happened with different boxes, which leaves the copies in different children. Taking out one entry per node would then clear both children while the root still lists one copy, and the covering rule would break. Removing every equal entry in each node keeps all levels in agreement, so `RemoveFromNode` uses `RemoveAll` with the default equality comparer, the same equality that `Contains` applies in `Update`.

Shrinking follows from the covering rule as well. A leaf splits when it holds more than `mMaxItemsPerNode` items, so a split node whose count falls to that limit or below can become a leaf again simply by dropping `mChildren`; its own list already has everything. In the example, removing one of the three items brings the root to two, and the children go. Above the limit the removal carries on into the children, and a child whose list ends up empty gives back its slot, so later queries need not test an empty box.

For `Update` the simple route would be `Remove` followed by `Add`. It gives a correct tree, but it shifts the item to the end of the root list and can collapse and rebuild a node sitting right at the limit for a movement of a hair's breadth. Since moving objects are likely updated every frame, I want small movements to leave the structure alone. A child that both lists the item and still overlaps it just handles the update further down, and only children that gain or lose the item change their lists.

That logic needs the same side test and the same lazy creation of children that adding uses. A second copy of that loop would be one more place to keep in step, so the existing method takes a flag saying whether the item is already filed here. As it now also takes items out of children, `AddToChildren` is no longer a fair name, and I rename it `PlaceInChildren`. It is private, and `Add` and `Subdivide` pass false. With false the condition goes straight to the child's `Add`, and the branch that removes is never entered, so adding and splitting do what they do today.

Several items may move before any of them is updated. While one is being re-filed, a child can split and place a neighbour by that neighbour's already changed box, possibly in an odd corner. This does no lasting harm, because the neighbour's own `Update` goes by what the lists hold and corrects it. Between moving an item and updating it, queries can still be wrong, which the summary should say plainly by asking for the call after each change of box.

The duplicate stamp needs attention too. When `mCounter` wraps to 0, `GetVisibleItems` clears the stamps of everything in the root list, and its comment relies on that list holding every item. An item that has been removed would miss the clearing and could come back with an old stamp. `Remove` therefore sets `OctreeCounter` to 0 on the way out, and the comment has to mention it. This also means an item handed over to another tree does not arrive with a number that tree's counter might be about to reach. `Update` leaves the stamp alone, because the item never leaves the root list.

Both methods return a bool. False from `Update` means the item is not in the tree, and I deliberately do not add it in that case: quietly inserting something the caller had removed would hide a mistake. `Remove` likewise reports false for an unknown item and touches neither the lists nor the stamp.

The existing tests build a tree with a limit of 2 and check names and counts from `GetVisibleItems`, which makes a good base. New cases should pin down that a removed item is gone from a query while its neighbours remain, that an item is found at its new position after `Update` and not at the old one, and that removal works after the box has moved without an `Update`. They should also cover an item added twice, one lying across a centre plane before or after moving, adding again after the tree has collapsed, and false for an item never added.

@@ -3,7 +3,9 @@
  * each item in every node on its way down. A leaf over its item limit splits into up to eight
  * lazily built children. An item crossing a centre plane goes into every child it overlaps, so it
  * can sit in several leaves. GetVisibleItems descends only into nodes the frustum partly cuts, and
- * stamps returned items with a per-query counter to drop duplicates.
+ * stamps returned items with a per-query counter to drop duplicates. Remove takes an item out of
+ * all its nodes and turns nodes back into leaves once they fit the limit again. Update re-files an
+ * item whose bounding box has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
 
 
       /// <summary>
-      /// A node keeps every item added through it even after splitting, so its list covers its
-      /// whole subtree. Leaves split when they hold more than mMaxItemsPerNode items while their
+      /// A node keeps every item added through it even after splitting, until Remove or Update
+      /// takes the item out of it, so its list covers its whole subtree.
+      /// Leaves split when they hold more than mMaxItemsPerNode items while their
       /// depth is at most mMaxDepth.
       /// </summary>
       public void Add( T item ) {
@@ -71,12 +74,79 @@
             }
          }
          else {
-            AddToChildren(item);
-         }
-      }
-
-
-      private void AddToChildren( T item ) {
+            PlaceInChildren(item, false);
+         }
+      }
+
+
+      /// <summary>
+      /// Takes the item out of every node that lists it and returns whether it was there. Nodes are
+      /// searched by their lists and not by the item's box, so the item may have moved since it was
+      /// added. An item that was added more than once is removed completely.
+      /// </summary>
+      public bool Remove( T item ) {
+         if ( !RemoveFromNode(item) ) {
+            return false;
+         }
+
+         // Once outside the tree, the item would miss the clearing of stamps in GetVisibleItems.
+         item.OctreeCounter = 0;
+         return true;
+      }
+
+
+      /// <summary>
+      /// Re-files an item after its bounding box has changed; call it after every such change.
+      /// Returns false, without adding the item, if it is not in the tree.
+      /// </summary>
+      public bool Update( T item ) {
+         if ( !mItems.Contains(item) ) {
+            return false;
+         }
+
+         if ( mChildren != null ) {
+            PlaceInChildren(item, true);
+         }
+         return true;
+      }
+
+
+      private bool RemoveFromNode( T item ) {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+         if ( mItems.RemoveAll(other => comparer.Equals(other, item)) == 0 ) {
+            return false;
+         }
+
+         if ( mChildren != null ) {
+            if ( mItems.Count <= mMaxItemsPerNode ) {
+               // This list covers the whole subtree, so the node is a valid leaf without children.
+               mChildren = null;
+            }
+            else {
+               for ( int x = 0; x < 2; ++x ) {
+                  for ( int y = 0; y < 2; ++y ) {
+                     for ( int z = 0; z < 2; ++z ) {
+                        RemoveFromChild(x, y, z, item);
+                     }
+                  }
+               }
+            }
+         }
+         return true;
+      }
+
+
+      private void RemoveFromChild( int x, int y, int z, T item ) {
+         Octree<T> child = mChildren[x, y, z];
+         if ( child != null && child.RemoveFromNode(item) && child.mItems.Count == 0 ) {
+            mChildren[x, y, z] = null;
+         }
+      }
+
+
+      // With isUpdate set, the item is already filed below this node, perhaps by an outdated box,
+      // and is also taken out of the children it no longer overlaps.
+      private void PlaceInChildren( T item, bool isUpdate ) {
          Box box = item.BoundingBox;
          Side[] side = new Side[3];
          for ( int i = 0; i < 3; ++i ) {
@@ -110,7 +180,13 @@
                         mChildren[x, y, z] = new Octree<T>(newCentre, mWidth/2,
                            mMaxDepth, mMaxItemsPerNode, mDepth + 1);
                      }
-                     mChildren[x, y, z].Add(item);
+                     // A child that already lists the item only re-files it further down.
+                     if ( !isUpdate || !mChildren[x, y, z].Update(item) ) {
+                        mChildren[x, y, z].Add(item);
+                     }
+                  }
+                  else if ( isUpdate ) {
+                     RemoveFromChild(x, y, z, item);
                   }
                }
             }
@@ -121,7 +197,7 @@
       private void Subdivide() {
          mChildren = new Octree<T>[2, 2, 2];
          foreach ( T item in mItems ) {
-            AddToChildren(item);
+            PlaceInChildren(item, false);
          }
       }
 
@@ -129,7 +205,8 @@
       public List<T> GetVisibleItems( Frustum frustum ) {
          mCounter++;
          // The stamp skips 0 after wrapping, and all stamps are cleared; this root list holds
-         // every item, so no stale stamp can match.
+         // every item still in the tree, and Remove clears the stamp of an item that leaves, so
+         // no stale stamp can match.
          if ( mCounter == 0 ) {
             //could be better to devise some more efficient way to do this, but,
             //it's so unlikely that we'll do 2^32 rendering cycles this is pretty safe
